DoDeliver in DeliverChangesetsHandler is harder to follow than its job warrants. The background conversion of outgoing changes leaves its result in a local variable that the completion step later reads, while the operation runner is typed as plain object and is given null as both input and result. Runner setup, conversion and the final delivery also sit together in one method. Please restructure it so the data moving between the steps is explicit and type-checked. Delivery, cancelling, error reporting and the existing constructor must all behave as they do now.

DoDeliver works in two halves. The first runs under a progress dialog and turns the stored sync infos into change set artifacts. The second runs when that operation ends and either stops, reports an error, or calls RunDeliver with the artifacts. What links the halves is changeSetArtifactList, a local declared before the runner starts, assigned inside the operation delegate and read inside the completion delegate.

The runner already has a place for this data. Its Run call takes an input between the two delegates, the operation returns a value, and the completion receives both as inparm and outparm. Today the input is null, the operation returns null, and neither completion parameter is used. With OperationRunner<object, object> the compiler cannot say anything useful about what goes through. A reader has to work out that the real result travels by closure, and that the empty list assigned at the start is only a placeholder that a successful run always overwrites.

So I want the runner to carry the real types: an array of OutgoingFileSyncInformation in and a List<ChangeSetArtifact> out. The operation then depends on its argument and returns its product, and the completion gets the product as a typed parameter. The shared local goes away, and with it the chance that a later change delivers the placeholder by mistake. The one assumption is the order of the type arguments. Both are object now, so the present declaration does not settle it; input first and result second is probably right, since the delegates take them in that order, and a build confirms it at once.

A smaller step would keep object on both sides and cast in the delegates. That would remove the closure, but it would swap a hidden dependency for a runtime cast, and a mismatch would appear only when somebody delivers. Another option is to turn the local into a field, but that spreads the shared state over the whole lifetime of the handler, which is worse than what is there.

The stored data should fit the same picture. The field is a list that the constructor fills element by element, and the conversion then calls ToArray on it. Nothing in the delivery needs a growable list, so I make the field an array assigned once in the constructor. The null case becomes an empty array, and the early return and the copying loop disappear. The source sequence is still enumerated once, in the constructor, so a caller that changes its collection afterwards does not affect the handler, and a sequence that throws while being enumerated still throws at the same point.

Two concrete inputs show that the outcome holds. If the constructor gets a sequence of two infos, A and B, the present code adds A and then B to the list, converts a two-element array, stores the artifacts in the local and hands that local to RunDeliver. Under the new code the array holds A and B in the same order, goes in as the runner's input, and the list returned by the conversion reaches RunDeliver as the fourth argument. If the constructor gets null, the list is empty today and CreateChangeSetArtifacts receives a zero-length array; afterwards it also receives a zero-length array. I deliberately keep the dialog and the RunDeliver call for that case, because skipping them would be a behaviour change that this work does not call for.

Cancelling and failing need care, because the result parameter may well carry nothing useful then. The completion checks isCancelled first and error second, and returns in both cases before it touches the artifacts, so I leave those checks and their order alone. The error still goes to ExceptionHandler.Handle with the same title and message. Inside the operation, the finally block that calls monitor.Done stays as it is, and so does the BeginWork call with its 100 units.

I also split the method along its natural seams. Building the dialog and the blocking, cancellable runner becomes one helper, and the RunDeliver call with its three empty lists becomes another. What remains in DoDeliver is the flow itself: convert, then decide, then deliver. I keep the error branch inline, since it is a single call and moving it would only add another hop. The operation delegate stays inline too, because the monitor it reassigns and closes belongs to that scope.

For callers nothing moves. DeliverAllChangeSetsUtility constructs the handler with a sandbox, the outgoing infos and the deliver options and then calls ExecuteCommandExplicitly; the constructor signature is untouched, so that line compiles as before. The comments on the field and the constructor do need rewording, because they describe an early return and a list that no longer exist.

Tests should pin the contract rather than the structure. For a non-empty input, RunDeliver gets exactly the artifacts the conversion returned, in the same order, along with empty workspace, component and baseline lists. For null, it is still called with whatever the conversion gives for no infos. For a cancelled or failed conversion it is not called at all, and only the failure reaches the exception handler. A last case worth having changes the source collection after construction and checks that the handler still converts the infos it was first given.

@@ -29,34 +29,50 @@
     sealed class DeliverChangesetsHandler : GenericDeliverHandler {
         
         /// <summary>
-        /// Outgoing sync infos copied in the constructor, which DoDeliver turns into change set
-        /// artifacts.
+        /// Outgoing sync infos copied in the constructor, which DoDeliver hands to the conversion
+        /// into change set artifacts. Never null, but possibly empty.
         /// </summary>
-        private readonly List<OutgoingFileSyncInformation> _outgoingFileSyncInformation = new List<OutgoingFileSyncInformation>();
+        private readonly OutgoingFileSyncInformation[] _outgoingFileSyncInformation;
 
         /// <summary>
-        /// Only the sandbox and the deliver options reach the base class. A null list returns early
-        /// and leaves this list empty, so DoDeliver then works with no change sets.
+        /// Only the sandbox and the deliver options reach the base class. A null list is stored as
+        /// an empty array, so DoDeliver then works with no change sets.
         /// </summary>
         public DeliverChangesetsHandler(string sandbox,
                 IEnumerable<OutgoingFileSyncInformation> outgoingSyncInfoList, 
                 DeliverScmPreferences deliverOptions) : base(null, sandbox, null, null, null, null, deliverOptions) {
-            if (outgoingSyncInfoList == null) {
-                return;
-            }
-
-            foreach (OutgoingFileSyncInformation change in outgoingSyncInfoList) {
-                this._outgoingFileSyncInformation.Add(change);
-            }
+            this._outgoingFileSyncInformation = outgoingSyncInfoList == null
+                ? new OutgoingFileSyncInformation[0]
+                : outgoingSyncInfoList.ToArray();
         }
 
+        /// <summary>
+        /// Creates the runner that takes the outgoing sync infos as input and gives the change set
+        /// artifacts as result. It is blocking and cancelable, with its own progress dialog.
+        /// </summary>
+        private static OperationRunner<OutgoingFileSyncInformation[], List<ChangeSetArtifact>> CreateConversionRunner() {
+            ProgressMonitorDialog dialog = new ProgressMonitorDialog(null, ScmWorkItemLibraryResources.DELIVER_CHANGES_TITLE);
+            OperationRunner<OutgoingFileSyncInformation[], List<ChangeSetArtifact>> runner =
+                new OperationRunner<OutgoingFileSyncInformation[], List<ChangeSetArtifact>>(dialog);
+            runner.IsBlocking = true;
+            runner.CanCancel = true;
+            return runner;
+        }
+
+        /// <summary>
+        /// Only the change sets are delivered, with no workspace, component or baseline.
+        /// </summary>
+        private void DeliverChangeSetsOnly(List<ChangeSetArtifact> changeSetArtifacts) {
+            this.RunDeliver(new List<WorkspaceArtifact>(), new List<ComponentArtifact>(), new List<BaselineArtifact>(), changeSetArtifacts);
+        }
+
+        /// <summary>
+        /// Converts the outgoing sync infos in the runner, then delivers the artifacts that the
+        /// conversion returns.
+        /// </summary>
         protected override void DoDeliver() {
-            ProgressMonitorDialog d = new ProgressMonitorDialog(null, ScmWorkItemLibraryResources.DELIVER_CHANGES_TITLE);
-            OperationRunner<object, object> o = new OperationRunner<object, object>(d);
-            o.IsBlocking = (true);
-            o.CanCancel = (true);
-            List<ChangeSetArtifact> changeSetArtifactList = new List<ChangeSetArtifact>();
-            o.Run(((nullObj, monitor)
+            OperationRunner<OutgoingFileSyncInformation[], List<ChangeSetArtifact>> runner = CreateConversionRunner();
+            runner.Run(((outgoingChanges, monitor)
                               => {
                                   try {
                                     // BeginWork starts 100 units of work under the
@@ -65,17 +81,17 @@
                                     monitor = ProgressMonitorUtil.BeginWork(monitor,
                                           ScmWorkItemLibraryResources.DELIVERING_CHANGES, 100);
                                     
-                                    changeSetArtifactList = com.ibm.team.filesystem.ui.util.FileSyncInfoUtil.CreateChangeSetArtifacts(Sandbox, this._outgoingFileSyncInformation.ToArray());
+                                    List<ChangeSetArtifact> converted = com.ibm.team.filesystem.ui.util.FileSyncInfoUtil.CreateChangeSetArtifacts(Sandbox, outgoingChanges);
                                       
-                                      return null;
+                                      return converted;
                                   } finally {
                                       // Runs even if artifact creation throws, closing the monitor
                                       // before the completion delegate sees the error.
                                       monitor.Done();
                                   }
                               }),
-               null,
-               ((inparm, outparm, isCancelled, error) => {
+               this._outgoingFileSyncInformation,
+               ((outgoingChanges, changeSetArtifacts, isCancelled, error) => {
                    // A cancel or an error ends the command without delivering anything.
                    if (isCancelled) {
                        return;
@@ -86,10 +102,7 @@
                        return;
                    }
 
-                   // Only the change sets are delivered, with no workspace, component or baseline.
-                   this.RunDeliver(new List<WorkspaceArtifact>(), new List<ComponentArtifact>(), new List<BaselineArtifact>(), changeSetArtifactList);
-
-                   return;
+                   this.DeliverChangeSetsOnly(changeSetArtifacts);
                }));
             
         }
